AnyMemberships goes stale when memberships are added to, removed from or cleared out of the list already held by the membership details screen, because listeners are only told about it when the whole list is replaced. Anything bound to it can then keep showing the wrong empty or filled state. It should be announced whenever the contents of the current list change, and a list that has been replaced should no longer trigger it.

AnyMemberships is computed on demand from Memberships?.Any() == true, so reading it always gives the right answer. What is missing is the signal to read it again. The only notification here comes from the Memberships setter, which calls SetProperty and then OnPropertyChanged(nameof(AnyMemberships)). Memberships is an observable collection that can be changed in place, and such a change never passes through the setter. A list control bound to the collection follows it through the collection's own event, while a binding on AnyMemberships keeps its last value, so the two can disagree on the same screen.

Take a list holding one membership. Setting it announces AnyMemberships, and a binding reads true. If that one item is then removed, the property would return false, but under the present lines nobody is told and the binding stays on true. With the new lines the removal raises AnyMemberships and the binding reads false. The reverse case is an empty list that gains its first item: today a binding stays on false, afterwards it moves to true.

I want the view model to listen to the CollectionChanged event of whichever list it currently holds. Asking every piece of code that alters the list to assign a fresh collection would also work, but it defeats the point of an observable collection and is easy to forget. The setter is the right place to manage the subscription, since it is where one list gives way to another. It detaches from the old list first, then attaches to the incoming one, then stores it. Both steps need a null check, because the property accepts null and AnyMemberships already treats null as false.

Order matters in two cases. Assigning the same instance again detaches and reattaches, so there is still exactly one subscription. Attaching before SetProperty also means that if a listener assigns another list while being notified, the inner assignment detaches the right one and nothing ends up subscribed twice. Detaching the old list keeps a discarded collection from raising notifications here or holding on to the view model. The handler announces on every kind of change, even a second item added to a filled list. That is sometimes redundant, but the setter is equally unconditional, and a remembered previous value would be one more thing to keep in step.

The notification is raised on whatever thread alters the collection, so code changing it should probably do so on the UI thread, as a bound list would require anyway. The header comment mentions only replacement and has to cover content changes too. Tests should pin down that adding to an empty list, removing the last item and clearing each raise AnyMemberships with the expected value, that altering a replaced list raises nothing, that assigning the same list twice gives one notification per later change, and that setting null still works.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of memberships handed over by navigation, together with the customer and centre
  * contexts read from cache. AnyMemberships is derived from the list and is raised whenever the
- * list is replaced, so bindings that depend on it refresh too.
+ * list is replaced or its contents change, so bindings that depend on it refresh too.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Services;
@@ -68,6 +69,17 @@
             get => _memberships;
             set
             {
+                // Only the current list may announce changes, so the previous one is let go first.
+                if (_memberships != null)
+                {
+                    _memberships.CollectionChanged -= OnMembershipsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnMembershipsCollectionChanged;
+                }
+
                 // AnyMemberships has no field of its own, so its change must be announced each
                 // time the list is set.
                 SetProperty(ref _memberships, value);
@@ -88,6 +100,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces AnyMemberships when items are added to or removed from the current list,
+        /// since such changes do not pass through the Memberships setter.
+        /// </summary>
+        private void OnMembershipsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(AnyMemberships));
+        }
 
         /// <summary>
         /// Loads the cached Customer context, then the Centre context, before reading the
